Of the three remote commands this module accepts, only the cancel command tells the server it has been handled. It does this by putting a processed "command" entry on the agent heartbeat. The run_scan and run_diff_scan commands never report back. The server cannot tell whether the agent picked them up, and it may keep treating them as pending. All three commands should be acknowledged in the same way, with an entry that carries the command's id and processed set to true. The cancel command's acknowledgement must stay exactly as it is now.

Each remote command is wired up in RegisterCommands through CommandRunner.Register. The run_scan handler logs and starts CloudApi.RunCloudInventoryScan on a thread-pool task. The run_diff_scan handler logs and calls CloudApi.RunCloudInventoryScanDiff on the calling thread. The cloud_inventory_scan_cancel handler logs, calls CloudApi.CancelCloudInventoryScan, and then builds a JsonApiEntry("command", "agent"). That entry's Id is cmd.Id.ToString() and its Attributes hold "id" → cmd.Id and "processed" → true. The handler hands the entry to AgentApi.Default.AddHeartbeatPayload. Only this last handler does the acknowledging. The two scan commands finish without putting anything on the heartbeat, so the server gets no sign they were received.

The fix is for all three handlers to queue the same processed entry. I could copy the six-line block into the two scan handlers, but then the wire shape of the acknowledgement would live in three places and could drift. I'll pull the entry construction into one private static helper that takes the command id and queues the entry. All three handlers will call it. The cancel handler shrinks to its cancel call plus the helper call, and the block's explanatory comment moves onto the helper as its summary.

The helper takes the id as object, not a concrete type, because I don't want to tie it to whatever type cmd.Id has. The attributes dictionary is already Dictionary<string, object>, so the id was boxed when it went into "id" anyway. Calling ToString on the boxed value dispatches to the same override as cmd.Id.ToString(). So the cancel acknowledgement keeps its exact Id string and attribute values. Nothing in the stored or transmitted format changes: same type "command", same owner "agent", same two attributes.

Where each acknowledgement fires matters. For run_scan the scan runs on a thread-pool task and the handler returns straight away, so the acknowledgement goes right after Task.Run has been dispatched. It means "accepted and started", not "finished", and a scan that fails later on the pool thread has still been acknowledged. I'll update the comment there to say so, because the existing comment only talks about not waiting. For run_diff_scan the work is synchronous, so I'll place the call after RunCloudInventoryScanDiff returns. If the diff scan throws, no acknowledgement is queued and the server presumably keeps the command pending. For cancel the order stays as today: cancel first, then acknowledge.

An example with a command whose Id is 42. Today run_scan queues nothing on the heartbeat, and neither does run_diff_scan. After the change, each of them queues an entry with Id "42" and attributes id 42, processed true. The run_scan entry is queued as soon as the task is dispatched. The diff entry is queued once the diff scan has returned. A cancel command with Id 42 gives the identical entry before and after the change.

Nothing outside RegisterCommands needs to change. The constructor, Load, the schedule setup and Uninstall don't touch command handling. The helper only uses types and calls the file already relies on: JsonApiEntry, AgentApi.Default.AddHeartbeatPayload and the fully qualified generic Dictionary. No new import is needed. The helper is private, so no other code can come to depend on its name. I'll put it next to SetupCloudScanSchedule, ahead of RegisterCommands.

One possible concern is that the server might react badly to acknowledgements for command types it never saw acknowledged before. The entry shape is the one the server already accepts for cancel and it is keyed only by command id, so it should probably handle them the same way. That is worth checking against the server side before release.

A test should run each of the three registered handlers with a known command id and check that the heartbeat gets exactly one "command"/"agent" entry whose Id is the id's string form, whose "id" attribute equals the original id and whose "processed" attribute is true. It should also pin down that a diff scan which throws queues no entry. And it should confirm that the cancel path still calls CancelCloudInventoryScan before the entry is queued.

@@ -54,6 +54,20 @@
             ScheduleManager.AddSchedule(typeof(CloudInventoryScanJob), SCHEDULE_JOB_NAME, CloudInventoryStore.Instance.ScanScheduleTimeSpan, true, true);
         }
 
+        /// <summary>
+        /// Acknowledges a remote command by queuing an agent "command" entry onto the heartbeat
+        /// payload. The entry carries the command's id and processed set to true.
+        /// </summary>
+        private static void AcknowledgeCommand(object commandId)
+        {
+            var processedEntry = new JsonApiEntry("command", "agent")
+            {
+                Id = commandId.ToString(),
+                Attributes = new System.Collections.Generic.Dictionary<string, object> { { "id", commandId }, { "processed", true } }
+            };
+            AgentApi.Default.AddHeartbeatPayload(processedEntry);
+        }
+
         private void RegisterCommands()
         {
             AgentShellRunner.Instance.RegisterAction("run_scan", CloudApi.RunCloudInventoryScan);
@@ -63,30 +77,25 @@
             {
                 _logger.Info("Incoming request to run cloud inventory scan");
                 // The scan is started on a thread-pool task, so the command handler returns
-                // without waiting for it. The diff scan below, by contrast, runs on the calling
-                // thread until it is done.
+                // without waiting for it and acknowledges the command once the task is started,
+                // not when the scan ends. The diff scan below, by contrast, runs on the calling
+                // thread until it is done and is acknowledged afterwards.
                 System.Threading.Tasks.Task.Run(() => { return CloudApi.RunCloudInventoryScan(); });
+                AcknowledgeCommand(cmd.Id);
             });
 
             CommandRunner.Register(MODULE_NAME, "run_diff_scan", (cmd) =>
             {
                 _logger.Info("Incoming request to run a diff scan");
                 CloudApi.RunCloudInventoryScanDiff();
+                AcknowledgeCommand(cmd.Id);
             });
 
             CommandRunner.Register(MODULE_NAME, "cloud_inventory_scan_cancel", (cmd) =>
             {
                 _logger.Info("Incoming request to cancel the current scan");
                 CloudApi.CancelCloudInventoryScan();
-
-                // Acknowledges the cancel command by queuing an agent "command" entry onto the
-                // heartbeat payload. The entry carries the command's id and processed set to true.
-                var processedEntry = new JsonApiEntry("command", "agent")
-                {
-                    Id = cmd.Id.ToString(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, object> { { "id", cmd.Id }, { "processed", true } }
-                };
-                AgentApi.Default.AddHeartbeatPayload(processedEntry);
+                AcknowledgeCommand(cmd.Id);
             });
         }
 
